Several toolbar graphics exist only as icons: the laser, and the circle, custom box and manual cross shapes. Any menu or toolbar item that wants them has to convert them to a bitmap itself. They should be offered as ready-to-use images, like the other toolbar graphics.

The class exposes two kinds of properties. Most return a System.Drawing.Image taken straight from Properties.Resources, such as Line, Extend and ZoomClear, and can go directly onto a tool strip item. A few return a System.Drawing.Icon instead, among them Laser, CircleIcon, CustomBoxIcon and ManuCrossIcon. The main form already has code that calls ImageUtility.CircleIcon.ToBitmap() and ImageUtility.Laser.ToBitmap() to get an image for a button. So the icon-to-image conversion is repeated at call sites. It will be repeated again for the custom box and manual cross shapes once they get buttons.

I want Image-typed properties for these four graphics. Each one returns the matching resource icon converted with ToBitmap(), so callers can use them exactly like Line or Extend. I am not changing the existing Icon properties to return images. Laser is assigned to the form's Icon, and the callers that use ToBitmap() would stop compiling. Converting the resources themselves to PNG would also touch the resource file, which is outside this class.

For the shapes I follow the existing naming: most Icon-typed members carry an Icon suffix and Image-typed members do not. That gives Circle, CustomBox and ManuCross. Laser already holds the plain name for its icon, so its image counterpart has to be LaserImage. Both places need the same XML doc comment style as the rest of the class. Nothing else in the file changes. The existing callers keep compiling and get the same results, and switching them over can come later.

As with the other properties, each access creates a fresh object. Properties.Resources hands out a new Icon, and ToBitmap() then makes a new Bitmap, so the caller owns what it receives. For example, ImageUtility.Circle now gives a Bitmap at the shape_circle icon's default size. That is the same bitmap a caller gets today by writing ImageUtility.CircleIcon.ToBitmap(). Likewise ImageUtility.LaserImage matches what ImageUtility.Laser.ToBitmap() returns now. A test should check that each new property is non-null. It should also check that its size equals the size of the icon it comes from.

@@ -41,6 +41,11 @@
         public static System.Drawing.Icon Laser { get { return Properties.Resources.laserpointer; } }
 
         /// <summary>
+        /// Gets the Laser icon as an image for toolbar and menu items.
+        /// </summary>
+        public static System.Drawing.Image LaserImage { get { return Properties.Resources.laserpointer.ToBitmap(); } }
+
+        /// <summary>
         /// Gets the Undo icon image.
         /// </summary>
         public static System.Drawing.Image Undo { get { return Properties.Resources.undo; } }
@@ -144,6 +149,21 @@
         /// Gets the ManuCross icon.
         /// </summary>
         public static System.Drawing.Icon ManuCrossIcon { get { return Properties.Resources.ManualCross; } }
+
+        /// <summary>
+        /// Gets the Circle icon image.
+        /// </summary>
+        public static System.Drawing.Image Circle { get { return Properties.Resources.shape_circle.ToBitmap(); } }
+
+        /// <summary>
+        /// Gets the CustomBox icon image.
+        /// </summary>
+        public static System.Drawing.Image CustomBox { get { return Properties.Resources.shape_rectangle.ToBitmap(); } }
+
+        /// <summary>
+        /// Gets the ManuCross icon image.
+        /// </summary>
+        public static System.Drawing.Image ManuCross { get { return Properties.Resources.ManualCross.ToBitmap(); } }
 
         /// <summary>
         /// Gets the AutoFillet icon image.
